The two flags of a play, randomMode and isNewRecord, are only understood when they arrive as numbers. If the play data carries a JSON true for either of them, the flag silently ends up false, so a random play is treated as an ordinary one and a new record is lost. Both flags should come out right whether they are given as true or false, written bare or as quoted text, or as an integer. Integer flags must keep their present meaning, where any non-zero value is true, and no other field of a play should change.

Both flags are filled the same way today: the node is read through AsInt and the result is compared with 0. The comment above randomMode states the assumption behind this, that flags arrive as integers and any non-zero value means true. For isNewRecord the same expression stands further down with no comment at all. As long as the data holds 1 or 0, both lines are right.

The weakness is what happens with a JSON boolean. AsInt in SimpleJSON tries to parse the node's text as a number; the text of a boolean is no number, and the failed parse gives 0 rather than an exception. So true becomes 0, the comparison with 0 fails, and the flag is false. A false value also gives false, but only by luck. Nothing signals the loss, which is the worst part of it: a play with its random flag set looks exactly like one without it.

The consequence is not cosmetic. The game scene's note manager branches on GlobalVariables.play.randomMode, so a dropped flag means the notes are prepared as for a normal play. Match data and the robot scene both build plays through CreateFromJson, so they go through the same reading code. I do not know that any sender writes booleans at present; it is simply the natural JSON form for a flag, and the reader turns it into the wrong answer instead of refusing it.

The tempting fix is to swap AsInt for AsBool on the two lines. I don't want that. In several versions of SimpleJSON, AsBool falls back to checking whether the text is non-empty when it can't parse a boolean, so an integer 0 would probably come out as true. That would break the format that works today in order to support the other one. Whatever I do has to keep the integer rule exactly as it is and only add the boolean form beside it.

So I put the decision in one small private method, ReadFlag, that takes the node. It converts the node to a string with the same cast that the neighbouring gameMode and footprint lines already use, and hands the text to bool.TryParse. If that succeeds, the parsed value is the answer. If not, the method falls through to the old comparison of AsInt with 0. One method for both flags also means they can't drift apart, which two copies of a longer expression would invite.

Taking examples: with is-new-record set to true, the present line gets 0 from AsInt and stores false; the new code parses the text as a boolean and stores true. With a random flag of 2, AsInt gives 2 and the result is true today; afterwards bool.TryParse rejects "2", the fallback runs, and the result is still true. An integer 0 takes the same fallback and stays false, and a JSON false is now false because it was understood as such.

A few edges deserve care. bool.TryParse ignores case, so it doesn't matter whether the library renders a boolean as "true" or "True". A quoted "true" is accepted too, which is a change from the false it gives now, and I consider it wanted. bool.TryParse returns false for null or empty text without throwing, so a key that is absent reaches AsInt just as it does at present. The public fields keep their names and types, so code that sets up a Play with an object initialiser is unaffected.

The comment saying that flags arrive as integers becomes untrue, so it has to change along with the line below it, and the header at the top of the file should mention both forms. A test should feed CreateFromJson each flag as true, false, 1, 0 and 2, and check that the first, third and fifth give true and the others false. The 0 case matters most, since it guards against someone later simplifying this to AsBool. It is also worth setting the two flags to opposite values in one play, to pin that each is read from its own key.

@@ -1,6 +1,7 @@
 /*
  * Holds the stored result of one play: song, mode, difficulty, hit counts, combo, score and
  * collectible data. CreateFromJson builds an instance and fills every field through ReadJson.
+ * The flags (random mode, new record) may be given either as JSON booleans or as integers.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -48,9 +49,8 @@
         songId = json[Strings._songId].AsInt;
         gameMode = (string)json[Strings._gameMode];
         difficulty = json[Strings._difficulty].AsInt;
-        // Flags arrive as integers; any non-zero value means true, e.g. 2 gives true and 0 gives
-        // false.
-        randomMode = json[Strings._randomMode].AsInt != 0;
+        // Flags arrive as integers or as booleans; ReadFlag understands both.
+        randomMode = ReadFlag(json[Strings._randomMode]);
         score = json[Strings._score].AsFloat;
 
         percentage = json["percentage"].AsFloat;
@@ -61,11 +61,31 @@
         maxCombo = json["max-combo"].AsInt;
         // Match token is read as a long.
         matchToken = json["match-token"].AsLong;
-        isNewRecord = json["is-new-record"].AsInt != 0;
+        isNewRecord = ReadFlag(json["is-new-record"]);
         collectionEventId = json["collection-event-id"].AsInt;
         allocatedCollectibleCount = json["allocated-collectible-count"].AsInt;
         collectedCollectibleCount = json["collected-collectible-count"].AsInt;
         footprint = (string)json["footprint"];
         maxScore = json["max-score"].AsFloat;
     }
+
+    /// <summary>
+    /// Reads a flag that is given either as a boolean (true / false, quoted or not) or as an
+    /// integer, where any non-zero value means true.
+    /// </summary>
+    private static bool ReadFlag(JSONNode node)
+    {
+        // The boolean form has to be tried first: AsInt finds no number in "true" and gives 0,
+        // which would turn the flag into false.
+        string text = (string)node;
+        bool flag;
+        if (bool.TryParse(text, out flag))
+        {
+            return flag;
+        }
+
+        // AsBool is no substitute here, as it may take the integer 0 for true.
+        // With AsInt, 2 gives true and 0 gives false.
+        return node.AsInt != 0;
+    }
 }
